When a row of the achievement table has too few columns or repeats a UID, loading dies with a generic exception that does not identify the row. Whoever edits the table needs an error naming the offending row or UID, with the load returning false instead of throwing.

A row is read by advancing nIndex through arrStrBuffer with nothing checking how many columns came back. The comment on the loop puts the need at 27 columns with maxLevel at 5, and says a shorter row throws IndexOutOfRangeException. A repeated UID likewise surfaces as ArgumentException from Dictionary.Add. Both stop the load, but neither exception says which table or row is at fault, which is what the person fixing the data has to know.

I want both checks at the top of the loop body, before the rest of the row is parsed. The needed width follows from nCount: 12 fixed columns plus 3 per level, so it moves with maxLevel instead of being a bare 27. The UID check comes straight after the UID is parsed. Catching the exceptions around the loop would be less useful, because by then the cause has to be guessed from the exception type. Skipping the bad row would be worse, since an achievement would go missing while the load claims success.

Take a row of 26 columns: today it runs off the end of the array; afterwards the log shows the row's text, 26 found and 27 needed, and the result is false. If UID 101 occurs twice, the second one today ends in ArgumentException; afterwards the log names 101 and the result is again false. I print the joined row rather than its first column, so an empty array cannot break the report itself. The reader is closed before each early return, which an escaping exception probably skips.

Rows accepted before the bad one stay in dicData, so a caller that ignores the false result would carry on with a partial table; how the startup code treats false still has to be checked. A non-numeric UID still throws from int.Parse. Tests should pin a row one column short, a row of exactly 27, and a repeated UID. The comments describing the two exceptions become false and need rewording.

@@ -50,8 +50,8 @@
 public class MissionAchievementTBL : Singleton<MissionAchievementTBL>, ITable
 {
 	/// <summary>
-	/// Keyed by UID. A repeated UID in the file makes Dictionary.Add throw ArgumentException, which
-	/// stops loading.
+	/// Keyed by UID. A repeated UID in the file is logged and stops loading, with false as the
+	/// result.
 	/// </summary>
 	Dictionary<int, MissionAchievementData>	dicData;
 
@@ -108,12 +108,26 @@
 		while (reader.ReadLine(out arrStrBuffer) == true)
 		{
 			data = new MissionAchievementData();
-			// With maxLevel at 5, each row uses 1 + 3 + 4 + 5 + 10 + 4 = 27 columns. A shorter row
-			// throws IndexOutOfRangeException.
+			// Each row uses 12 fixed columns plus 3 per level, so 27 with maxLevel at 5. A shorter
+			// row is logged and stops loading.
 			nCount = MissionAchievementData.maxLevel;
 			nIndex = 0;
 
+			int nNeedColumn = 12 + nCount * 3;
+			if (arrStrBuffer.Length < nNeedColumn)
+			{
+				Debug.LogErrorFormat("TBL<{0}> Row<{1}> has {2} columns, needs {3}", this, string.Join(",", arrStrBuffer), arrStrBuffer.Length, nNeedColumn);
+				reader.Close();
+				return false;
+			}
+
 			data.UID = int.Parse(arrStrBuffer[nIndex++]);
+			if (dicData.ContainsKey(data.UID) == true)
+			{
+				Debug.LogErrorFormat("TBL<{0}> Duplicate key<{1}>", this, data.UID);
+				reader.Close();
+				return false;
+			}
 
 			data.nMission_Group = new int[3];
 			// Byte counters are enough while the counts stay below 256.
